The email template contract can list every template in one go, but saving goes one template at a time. Anyone who changes several has to write their own loop and check every result, or a refused template is lost unnoticed. Callers should be able to save a set of templates in one step and get back those the service refused. Existing HTTP operations and service implementations must keep working unchanged.

The contract is lopsided. As its header says, GET lists the templates while PUT updates one. A caller that reads the list, changes several entries and wants them stored has to write the loop itself. The single update answers with a success flag, and a hand-written loop can easily ignore that flag or stop at the first false. In the first case nobody learns that a template was refused; in the second, the later ones are never tried.

The obvious alternative is a new operation on IEmailTemplateService that takes a list. I decide against it because every class implementing the interface would have to gain the method at the same moment, and the HTTP surface would grow a path that deployed servers do not answer. An extension method on the interface avoids both. It works for anything typed as IEmailTemplateService, whether that is a client channel or the service object itself, and it sends only the PUT that already exists. It carries no OperationContract attribute and sits outside the interface, so it does not become part of the service contract. The cost is one request per template, which is the same as the loops it replaces.

For the result I choose the list of refused templates over a single bool. With one flag the caller would know that something failed but not which template, and would have to send everything again or guess. An empty list means that all were accepted, so the check stays short. The refused entries are the same instances the caller passed in, in the same order, so they can be corrected and handed straight back.

Take three templates A, B and C where the service refuses B. Today the caller makes three separate calls, and if the second result is dropped, B's refusal disappears. With UpdateEmailTemplates, all three are sent in order and the returned list holds just B. If the input is empty, no request goes out and the list comes back empty. A refusal does not end the run, because C has nothing to do with B.

An exception is a different matter from a refusal. If the call for B throws, the method lets that exception through: A is already stored, C is not sent, and no list is returned. I prefer this to catching, since a communication failure would probably hit the remaining calls too and should not pass for a refused template. There is no rollback either, so the comment on the method has to say both things. A test with a stub service should pin down the order of the calls, that a false in the middle does not stop the later ones, that exactly the refused instances come back, and that an exception ends the run. The header also needs a sentence, as the file now holds more than the HTTP operations it describes.

@@ -2,7 +2,8 @@
  * Declares the HTTP operations for email templates, their aliases and alias-user links, plus
  * sending a templated email to a user. Templates share the base address: GET lists them, POST
  * creates one and PUT updates one. Named literal paths cover aliases, synchronisation and lookup
- * by alias name.
+ * by alias name. A client-side extension saves several templates by repeating the single PUT; it
+ * adds no HTTP operation of its own.
  */
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System.Collections.Generic;
@@ -71,4 +72,34 @@
         [WebInvoke(UriTemplate = "SendUserEmail", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool SendUserEmail(User instance, string password, MessagingTemplateNames templateName, string accountNmber, string acctPassword, string weServerURL, bool p_sendMarketing);
     }
+
+    /// <summary>
+    /// Helpers built on top of the contract. They are not operations themselves, so neither the
+    /// HTTP surface nor the classes implementing the contract are affected.
+    /// </summary>
+    public static class EmailTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Updates the given templates one after another and returns those the service refused, in
+        /// the order they were passed. An empty list means that every template was accepted.
+        /// </summary>
+        /// <remarks>
+        /// A refused template does not stop the remaining ones. An exception does: it reaches the
+        /// caller, and the templates updated before it stay updated.
+        /// </remarks>
+        public static List<EmailTemplate> UpdateEmailTemplates(this IEmailTemplateService service, IEnumerable<EmailTemplate> templates)
+        {
+            List<EmailTemplate> refused = new List<EmailTemplate>();
+
+            foreach (EmailTemplate template in templates)
+            {
+                if (!service.UpdateEmailTemplate(template))
+                {
+                    refused.Add(template);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
